The mail server settings screen only reacts to a save that succeeds. When a save fails, the handler does nothing, so the user gets no message and no hint that the settings were not stored. They may leave the screen thinking the server is configured. A failed save should show its title and message as an error dialog over the main window. Focus should then return to the server name field so the user can correct the settings at once. Saves that succeed should keep showing the same desktop alert as today.

Right now `_mailvm_SaveHandler` tests `e.IsSaved == true`. If that holds, it builds an `alert`, copies `e.Title` and `e.Message` into it and shows it. There is no other branch. A `SaveEventArgs` that reports a failed save still carries a title and a message, probably explaining what went wrong, but the handler drops it. The only feedback the screen gives is for success, and that is the case where the user least needs to be told anything.

The fix belongs in this control, not in `mailvm`. The view model only raises the event. The control already decides how each outcome is presented, and it owns the focus handling for `txtServerName`. Moving the dialog into the view model would tie it to WPF windows. I should still confirm that `mailvm` does not already pop up its own error on failure, because that would produce two dialogs. Nothing in this control suggests it does.

For the failure I want a modal error dialog, not the `alert` used on success. The `alert` looks like a transient desktop notification that can easily be missed. A failure needs acknowledgement before the user goes on. `MessageBox` comes from `System.Windows`, which is already imported, so no new using is needed. I pass the owning window from `Window.GetWindow(this)` so the dialog stays centred over the application and cannot fall behind it. That call returns null if the control is not attached to a window at that moment. Passing a null owner to the owner overload would fail, so I fall back to the overload without an owner.

After the dialog closes, the user should be back where the corrections start. The visibility handler already puts focus on `txtServerName` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Render`. I move that deferred focus call into its own method, and both the visibility handler and the failure path call it. The visibility handler then keeps exactly what it does now: the same `this.Visibility == Visibility.Visible` check and the same Render-priority deferral. I update the comment above the deferral, since it now serves a second caller and no longer only follows a visibility change.

I only open the error branch for `e.IsSaved == false`, not a plain `else`. The existing comparison `== true` hints that `IsSaved` may be a nullable bool. If so, a null probably means "no verdict", and it should not produce an error dialog. Written this way, the check compiles and behaves the same whether `IsSaved` is `bool` or `bool?`.

There is a second, smaller risk. The handler creates windows and moves focus, and both must happen on the dispatcher that owns the control. A view model that saves to disk or checks the mail server could well raise `SaveHandler` after work on another thread. I have not confirmed that here. Checking `Dispatcher.CheckAccess()` first and re-posting the same call with `BeginInvoke` costs nothing when we are already on the UI thread. It covers both the new dialog and the existing `alert`, which would otherwise throw if it were created off-thread.

Two examples. Take an event with `IsSaved` false, `Title` "Save failed" and `Message` "Server name is required". Today that passes through silently. With the change, an error dialog with that title and text appears over the main window, and after OK the caret lands in `txtServerName`. Take an event with `IsSaved` true and `Title` "Saved". It still produces the same `alert` with the same title and message, and focus is untouched, as now. A null `Message` simply shows an empty dialog body. I add no fallback text, because any new wording would also need localizing through `LangHelper`.

Nothing else moves. The main window still creates the control with the parameterless constructor and puts it in its content holder. The constructor, the `Loaded` handler that sets the `DataContext` and localizes `grd1` and `finish`, and the checkbox handlers that enable and disable the SMTP user name and password boxes all stay as they are. No public name changes.

A test should check four things. A failed save shows exactly one error dialog with the event's title and message. A successful save still shows only the `alert`. An event whose `IsSaved` is neither true nor false shows nothing. Raising the event from a worker thread causes no cross-thread exception. A UI test can also confirm that `txtServerName` has keyboard focus once the error dialog is dismissed.

@@ -29,6 +29,18 @@
 
         void _mailvm_SaveHandler(object sender, SaveEventArgs e)
         {
+            // The view model may report the outcome from outside the UI thread; windows and focus
+            // must be handled on the dispatcher that owns this control.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(
+                    delegate
+                    {
+                        _mailvm_SaveHandler(sender, e);
+                    }));
+                return;
+            }
+
             if (e.IsSaved == true)
             {
                 alert alert = new alert();
@@ -36,20 +48,44 @@
                 alert.Message = e.Message;
                 alert.Show();
             }
+            else if (e.IsSaved == false)
+            {
+                ShowSaveError(e);
+            }
+        }
+
+        private void ShowSaveError(SaveEventArgs e)
+        {
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, e.Message, e.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(e.Message, e.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Put the user back at the start of the form so the settings can be corrected.
+            FocusServerName();
         }
 
         private void smtpv_IsVisibleChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.Visibility == Visibility.Visible)
             {
-                // Deferred to Render priority so that focus is set after the visibility change has
-                // been processed.
-                Dispatcher.BeginInvoke(new Action(
-                    delegate
-                    {
-                        Keyboard.Focus(txtServerName);
-                    }), System.Windows.Threading.DispatcherPriority.Render);
+                FocusServerName();
             }
+        }
+
+        private void FocusServerName()
+        {
+            // Deferred to Render priority so that focus is set after pending visibility changes or
+            // dialogs have been processed.
+            Dispatcher.BeginInvoke(new Action(
+                delegate
+                {
+                    Keyboard.Focus(txtServerName);
+                }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         private void smtpv_Loaded_1(object sender, RoutedEventArgs e)
